The file chooser only moves onwards. Once the user has opened a subdirectory, gone to the parent or typed a path, nothing remembers where they were, so returning means finding the way again. The view model should let the dialog step back and forward through the directories visited, and announce when each step is available so buttons can bind to it. Refreshing must not count as a step, and directories that no longer exist should be skipped. A late answer from a navigation the user has already replaced must not change the directory, the listing or the history.

Today the chooser knows exactly one location, currentDir. The private LoadFiles overwrites it with the new item, hands that item to the combo and asks the operator for children. The directory being left is not kept anywhere, so by the time the new listing arrives the class cannot say where the user came from. That missing memory is the whole need; the rest is making it reliable when answers arrive through callbacks.

The natural place to record a visit is that same private LoadFiles, because it is where a resolved directory takes over. The public overload ends there after Exists and GetEntry. The dialog calls ChangeToParent, Open, Refresh and LoadFiles with the text of its tool bar, and those probably all end there as well. Recording in each public method instead would mean several copies of the same rule, and it would record a requested path rather than the one actually reached, which differs whenever the default path is used as a fallback.

I keep two stacks of path strings, one for each direction. I prefer paths to FileListItem objects because an old item describes an entry as it was when listed, while a path can be checked and fetched again when the user returns. A single list with an index would also work, but then every new visit has to truncate the tail and every dropped directory has to shift the index. With stacks, a new visit pushes the old path on the back stack and clears the forward one.

Not every load is a visit. Reloading the directory already displayed reaches the same method with an equal path, so I compare the paths and record only when they differ. Otherwise a refresh would add a step that goes nowhere and would wipe the forward history. The first load finds currentDir still null and records nothing, so a freshly opened chooser has no step in either direction.

Moving through the history must not itself be recorded as a visit, or going back would push the directory just left on the back stack and the user would bounce between two places. So I separate the display work into ShowDirectory, which sets currentDir, updates the combo and requests the children. The private LoadFiles records and then calls it, while history steps go through TravelHistory and call it directly.

Take a user in /data who opens /data/in and then /data/in/old. At present currentDir ends as /data/in/old and the two earlier paths are lost. With the new lines the back stack holds /data and, on top, /data/in. GoBack shows /data/in and puts /data/in/old on the forward stack, so both directions are available. If the user then visits /tmp, /data/in joins the back stack and the forward stack is emptied, which is the behaviour people know from browsers.

The callbacks make ordering matter. The present GetChildEntries callback clears the list and fills it without looking at which directory it belongs to, although it receives currentPath. Suppose /data/a is opened, then /data/b, and the answer for /data/b comes first. The late answer for /data/a then replaces the list while currentDir is already /data/b, so the combo and the visible names disagree. Quick history steps would make this easier to hit, so it belongs to the same work.

For the listing I compare the requested item with currentDir and return when they differ. In the example the answer for /data/a is now ignored. I choose the item over a comparison of paths because it also discards the older of two reloads of one directory, and because it does not rely on the operator returning the path in exactly the form it was given.

The stages before that need another guard, because during Exists and GetEntry currentDir has not changed yet. A counter, navigationId, advances whenever a path starts to be resolved and whenever a directory is shown. Each resolving callback compares its captured number with the current one and stops if a newer navigation has begun. Without it, a slow typed path could pull the user away from a directory opened in the meantime and also write a false step into the history.

I deliberately do not use the counter for the child listing. If the user is in a directory whose children are still on their way and types another path, the counter moves on at once, but the old directory remains current until the new one resolves. Dropping its listing at that point would leave an empty list, or the names of the directory before it, should the new path never answer. Comparing with currentDir keeps the listing valid for as long as the directory is.

TravelHistory looks at the top path without removing it, and moves a step from one stack to the other only when GetEntry has answered. Two quick presses of back therefore do not pop two entries for one move: the second replaces the first, and if neither answer arrived in between, the user goes back one directory. The cost is that the second press is not counted as an extra step, which I accept in return for stacks that always match what was displayed.

A remembered directory may have been deleted or renamed since. The public LoadFiles falls back to DefaultPath in that case, which is reasonable for typed text but surprising for a back step, since the user would land in a place they may never have visited. So a path that Exists rejects is dropped and the next one is tried. Dropping can also leave a neighbour equal to the current directory: after /data, /data/in and /data again, with /data/in deleted, the next entry is /data itself. That one is dropped too, and the user stays put with no back step left.

CanGoBack and CanGoForward are read from the stack counts, and both are announced through NotifyPropertyChanged whenever either stack changes, including when a dead entry is dropped. That lets a button disable itself even if the step moved nowhere. The existing public members keep their signatures, and a typed path that does not exist still ends at the default path, so the dialog keeps compiling and simply has more to bind to.

A test with an operator that holds its callbacks back can pin this down. It should check the /data example in both directions, that a reload changes neither stack, that a new visit clears the forward one, and that a deleted directory is passed over. It should also release answers in reverse order and expect the list, the combo and the history to follow the latest navigation. One thing still to check is whether the operator normalises typed paths; if /data and /data/ come back as different strings, they would probably count as two visits.

@@ -2,14 +2,18 @@
  * Drives a file open/save chooser over a file system reached through an operator that reports
  * results to callbacks. The public LoadFiles checks that the path exists, falls back to the
  * operator's default path if not, and passes the resulting entry to the private LoadFiles. That
- * overload records currentDir, updates the directory combo and refills the list with sorted,
- * filtered children. Approve and Open end in DoApprove, which raises ApproveCompleted, or
+ * overload notes the directory being left in the back history and hands over to ShowDirectory,
+ * which records currentDir, updates the directory combo and refills the list with sorted,
+ * filtered children. GoBack and GoForward walk the history and reach ShowDirectory without
+ * recording a visit. Answers that belong to a navigation the user has since replaced are
+ * dropped. Approve and Open end in DoApprove, which raises ApproveCompleted, or
  * Overwriting in Save mode when the target is already listed. Mkdir and rename callbacks compare
  * their path with currentDir, so results for a directory the user has since left are dropped. Mode
  * should be set before use, because the header and button texts stay empty until then and
  * DoApprove switches on it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Sollador.DataSpider.Framework.Util;
 using Sollador.DataSpider.WebStudio.Models.FileSystem;
@@ -38,6 +42,11 @@
     private string approveString;
     private string selectedCharsetName;
     private FileListItem currentDir;
+    // Paths of visited directories, the nearest step on top of each stack.
+    private readonly Stack<string> backHistory = new Stack<string>();
+    private readonly Stack<string> forwardHistory = new Stack<string>();
+    // Advances with every navigation, so that a callback can tell whether a newer one has begun.
+    private int navigationId;
 
     public FileChooserViewModel(string path, string charset, FileSystemType type)
     {
@@ -132,6 +141,32 @@
         selectedCharsetName = value;
         NotifyPropertyChanged("SelectedCharsetName");
       }
+    }
+
+    public bool CanGoBack
+    {
+      get { return backHistory.Count > 0; }
+    }
+
+    public bool CanGoForward
+    {
+      get { return forwardHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// Returns to the directory visited before the current one. Does nothing without history.
+    /// </summary>
+    public void GoBack()
+    {
+      TravelHistory(backHistory, forwardHistory);
+    }
+
+    /// <summary>
+    /// Undoes the last GoBack. Visiting any other directory in between clears the forward steps.
+    /// </summary>
+    public void GoForward()
+    {
+      TravelHistory(forwardHistory, backHistory);
     }
 
     public void ChangeToParent()
@@ -219,13 +254,16 @@
       {
         path = fsOperator.DefaultPath;
       }
+      var id = ++navigationId;
       // path is a captured variable, so the reassignment inside the callback feeds the GetEntry
       // call below it.
       fsOperator.Exists(path, (pathString, exists) => {
+        if (id != navigationId) return;
         path = exists ? path : fsOperator.DefaultPath;
         fsOperator.GetEntry(path, dir => {
-          // Clears here as well as in the private overload, so the old listing is gone as soon as
-          // the target directory is resolved.
+          if (id != navigationId) return;
+          // Clears here as well as in ShowDirectory, so the old listing is gone as soon as the
+          // target directory is resolved.
           listModel.Files.Clear();
           LoadFiles(new FileListItem(listModel, dir));
         });
@@ -234,10 +272,56 @@
 
     private void LoadFiles(FileListItem dir)
     {
+      // Reloading the directory already shown is not a visit and leaves the history alone.
+      if (currentDir != null && currentDir.Path != dir.Path)
+      {
+        backHistory.Push(currentDir.Path);
+        forwardHistory.Clear();
+        NotifyHistoryChanged();
+      }
+      ShowDirectory(dir);
+    }
+
+    /// <summary>
+    /// Moves one step along the history. A step is taken off source only once its directory is
+    /// resolved, so a move that a newer navigation replaces does not use it up. Directories that
+    /// no longer exist, or that equal the current one, are dropped and the next step is tried.
+    /// </summary>
+    private void TravelHistory(Stack<string> source, Stack<string> destination)
+    {
+      if (source.Count == 0) return;
+      var path = source.Peek();
+      var id = ++navigationId;
+      fsOperator.Exists(path, (pathString, exists) => {
+        if (id != navigationId) return;
+        if (!exists || path == currentDir.Path)
+        {
+          source.Pop();
+          NotifyHistoryChanged();
+          TravelHistory(source, destination);
+          return;
+        }
+        fsOperator.GetEntry(path, dir => {
+          if (id != navigationId) return;
+          source.Pop();
+          destination.Push(currentDir.Path);
+          NotifyHistoryChanged();
+          listModel.Files.Clear();
+          ShowDirectory(new FileListItem(listModel, dir));
+        });
+      });
+    }
+
+    private void ShowDirectory(FileListItem dir)
+    {
+      // Any path still being resolved is superseded by this directory.
+      navigationId++;
       // currentDir and the combo change at once, before the child entries arrive.
       currentDir = dir;
       comboModel.SetCurrentDirectory(dir);
       fsOperator.GetChildEntries(dir.Path, (currentPath, entries) => {
+        // A listing stays valid until another directory, or a reload, has taken over.
+        if (dir != currentDir) return;
         listModel.Files.Clear();
         // The operator's array is cloned so that sorting, which uses Entry's own ordering, does
         // not reorder the caller's data.
@@ -327,6 +411,12 @@
       FileCreated(this, new FileCreatedEventArgs(entry));
     }
 
+    private void NotifyHistoryChanged()
+    {
+      NotifyPropertyChanged("CanGoBack");
+      NotifyPropertyChanged("CanGoForward");
+    }
+
     private void NotifyPropertyChanged(string propertyName)
     {
       PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
